The fade bookkeeping in `PriseEffect` is spread over several methods and repeats itself. The alpha of the sprite is written by the same copy-and-assign sequence in three places, the end of the fade is calculated twice, and `Reset`, `StartMove` and `Awake` set values that are set again, or already set, elsewhere. This makes it hard to see which assignment matters when the fade has to be adjusted. Please simplify it so that each step is done once. The public methods, the fade timing, the alpha values and the moment `gScene.endFlag` is set must stay as they are.

The sprite's alpha can only be changed by copying `m_Render.color`, setting `a` and assigning the colour back. `Reset` does this for the starting value of 0.9, and `AlphaUpdate` does it twice more, once inside its loop and once after it. I want that sequence in one private method that takes the alpha, so that the callers only state the value they want.

The block after the loop in `AlphaUpdate` is the least obvious part. It clamps `m_Frame` to `m_fade_interval`, then repeats the same `Mathf.Lerp` and colour assignment. The clamp looks necessary because `m_Frame` usually overshoots the interval, but `Mathf.Lerp` already limits its ratio to the range 0 to 1. The loop also adds `Time.deltaTime` before it calculates the alpha, so its last pass always has a ratio of at least 1 and has already written the end value.

Take a fade from 0.9 to 0 with frames of 0.3 seconds. The present loop writes 0.63, 0.36 and 0.09, and then 0 when `m_Frame` reaches about 1.2. After the next yield the loop exits, `m_Frame` is clamped to 1 and 0 is written a second time. With the simpler form the loop writes the same four values and exits at the same point, and the alpha is still 0 when `gScene.endFlag` is set. If the frames happen to add up to exactly 1, the ratio is exactly 1 and the result is again the end value.

The resets of `m_Frame` are redundant in a similar way. `AlphaUpdate` sets it to 0 as its first statement, and `StartCoroutine` runs a coroutine up to its first yield straight away. The assignment in `StartMove` is therefore always followed by another one before the fade reads the field. The same holds for `m_EndAlpha` in `Reset`: `StartAlpha` assigns it immediately before it starts the coroutine, so the value from `Reset` never reaches a new fade. A fade that is still running when `Reset` is called does not need these values either, because `Reset` ends by deactivating the object, and Unity stops the coroutines of a deactivated object.

`Awake` also repeats work. It fetches the renderer, calls `Reset` and then clears `m_FloatFlag`, yet `Reset` fetches the renderer itself when `m_Render` is null and clears the same flag. Calling `Reset` alone is enough. I keep the null check in `Reset` rather than the fetch in `Awake`, because `Reset` is public and could be called before `Awake` has run. For the starting alpha, `AlphaUpdate` can read `m_Render` instead of calling `GetComponent` again, since it already writes through that field.

I considered turning `m_Frame` and `m_EndAlpha` into a local variable and a parameter of the coroutine. That would be tidier, but it would change what happens when `StartAlpha` is called again during a fade: today both coroutines share the elapsed time and the target. `StartAlpha` is public, so I leave the two fields in place and only drop the assignments that have no effect.

One detail does differ. `AlphaUpdate` now copies the whole colour once at the start and writes that copy back every frame, so a tint applied by other code during the fade would be overwritten. The shared method reads the current colour each time, so such a tint would survive. Probably nothing tints these sprites while they fade, but it is worth checking `FloatBase` and any animation on the prefab. `PriseEffectManager` holds the prefab and an array of `PriseEffect`, and no public member or signature changes for it.

A play mode test should pin down that the alpha is 0.9 after `Reset`, that it falls steadily once a fade to 0 starts, and that it is 0 when `gScene.endFlag` becomes 1. It should also use a non-zero end alpha such as 0.5, and check that red, green and blue are unchanged throughout.

@@ -36,14 +36,8 @@
         {
             m_Render = GetComponent<SpriteRenderer>();
         }
-        // フレームを0にリセット.
-        m_Frame = 0;
-        m_EndAlpha = _end_alpha;
-        // アルファ値を0.9にする
-        Color color = m_Render.color;
         // 0.9 is the starting alpha for the next fade.
-        color.a = 0.9f;
-        m_Render.color = color;
+        SetRenderAlpha(0.9f);
 
         m_FloatFlag = false;
 
@@ -85,8 +79,6 @@
     /// </summary>
     public void StartMove()
     {
-        // フレームを0にリセット.
-        m_Frame = 0;
         // iTween moves along the named path at _frame units per second, slowing toward the end
         // with easeOutQuint, while the fade below runs at the same time.
         iTween.MoveTo(gameObject, iTween.Hash(
@@ -104,32 +96,34 @@
         StartCoroutine(AlphaUpdate());
     }
     /// <summary>
+    /// アルファ値だけを書き換える.
+    /// </summary>
+    private void SetRenderAlpha(float alpha)
+    {
+        // Red, green and blue keep their current values.
+        Color color = m_Render.color;
+        color.a = alpha;
+        m_Render.color = color;
+    }
+    /// <summary>
     /// アルファ値の変更
     /// </summary>
 	private IEnumerator AlphaUpdate()
     {
         m_Frame = 0.0f;
-        Color color = GetComponent<SpriteRenderer>().color;
-        float start = color.a;
+        float start = m_Render.color.a;
 
         // Fades over one second from the current alpha to m_EndAlpha; for example, going from 0.9
-        // to 0 gives 0.45 at half a second.
+        // to 0 gives 0.45 at half a second. Mathf.Lerp limits its ratio to 1, so the last pass
+        // ends on m_EndAlpha even when m_Frame runs past m_fade_interval.
         while (m_Frame < m_fade_interval)
         {
             m_Frame += Time.deltaTime;
-            color.a = Mathf.Lerp(start, m_EndAlpha, m_Frame / m_fade_interval);
-            m_Render.color = color;
+            SetRenderAlpha(Mathf.Lerp(start, m_EndAlpha, m_Frame / m_fade_interval));
 
             yield return null;
         }
 
-        if (m_Frame > m_fade_interval)
-        {
-            m_Frame = m_fade_interval;
-        }
-
-        color.a = Mathf.Lerp(start, m_EndAlpha, m_Frame / m_fade_interval);
-        m_Render.color = color;
         m_FloatFlag = true;
         // This flag is static and shared, so the first effect to finish is enough to set it.
         gScene.endFlag = 1;
@@ -145,9 +139,8 @@
     {
         // Clears iTween's global tween list, which affects every tween and not only this object's.
         iTween.tweens.Clear();
-        m_Render = GetComponent<SpriteRenderer>();
+        // Reset also fetches the renderer and clears m_FloatFlag.
         Reset();
-        m_FloatFlag = false;
     }
     private void Update()
     {
